When consumption prices are set for a cost domain, items priced row by row can end up with wrong figures: if a factor has more rows than FIFO prices, the extra rows silently take a price belonging to another row, and the result depends on the order the database returns rows. Those rows also never record the event that changed them, unlike averaged items. Each row should get its own price or keep the one it had, and carry the event. Callers should optionally receive messages about unpriced rows, zero prices, surplus FIFO prices and averaging remarks. Existing calls must keep working.

updateMasrafNext walks the items of a consumption file inside one cost domain and prices them in one of two ways. Items whose pattern is not Dasti get a single averaged price for all their rows. Dasti items get a price per row, taken from the FIFO entries of the same factor. The first path is one UPDATE per item and is simple. The second pairs two lists by position, and that is where I find the trouble.

The pairing loop takes the FIFO entries of the current factor and gives the k-th entry to the k-th row of the run. The inner loop stops when the entries run out, when the rows run out or when the factor changes. If it stops because the entries ran out, j still points at a row of the same factor, so the outer loop comes round again, builds the same entry list and starts with k at 0. The comment above the loop even describes this, but nothing makes it correct: the extra row receives the first row's price.

Take factor 10 with radif 1, 2 and 3, and two entries priced 500 and 700. Today the rows become 500, 700 and 500. The third figure belongs to radif 1 and only looks plausible. With the new pairing, radif 1 gets 500, radif 2 gets 700, and radif 3 keeps whatever price it had, with a message naming the item, factor and radif.

The same restart happens for a second reason. The query that lists the rows has no ORDER BY, although its comment says the rows are listed by factor and radif. A run is only a run while equal factors sit next to each other. Suppose the database returns 10/1, 11/1, 10/2, and the entries are 500 and 700 for factor 10 and 600 for factor 11. The present loop writes 500 to 10/1, 600 to 11/1, then restarts factor 10 and writes 500 to 10/2. The right answer for 10/2 is 700.

I cure both causes together. The query gets an explicit order by factor and radif, and the pairing groups the rows by factor instead of relying on adjacency. Grouping alone would fix the interleaved case, but not a factor whose rows arrive as radif 2 then radif 1, since the position inside the group decides the price. Ordering alone would not stop the reuse of entries. In the example above, grouping and ordering give 500, 700 and 600, independent of the plan the server chooses.

What to do with a row that has no entry of its own is a real choice. Writing 0 would destroy a price that may be right, and repeating the last entry would be another guess dressed as a result. A factor with no entries at all is already skipped today, so its rows keep their price. I extend that rule to the leftover rows, which makes the method consistent: no entry, no write. The cost is that such a row may carry an old price, and so it has to be reported.

Reporting needs a way out of the method. The averaged path already hands a fresh lstMessage to the pricing call for each item and then drops it, so whatever is put there never reaches anyone. I add an optional trailing List<string> parameter, lstMasrafMessage, which fits the optional arguments used in this class. A call with the present four arguments still compiles, and the method still returns nothing. When no list is passed, a local one takes the messages and is thrown away.

I keep the per-item lstMessage rather than passing the caller's list straight into the averaging call. I have not checked whether that call reacts to a list that already holds something, and sharing one list across items would bring that question in. Copying afterwards avoids it, and lets me prefix each remark with the item code, which a remark on its own may lack.

Zero prices deserve a message too. In the averaged path a price of 0 is written to every row of the item, and I leave that write alone because the figure is what the calculation gives. In the row path a zero MPrice is likewise still written. Either way the caller now learns of it. A zero may be legitimate, so it is a remark and not a refusal.

The opposite mismatch, more entries than rows, is passed over silently at present: with two rows and three entries, the third entry is never used. I keep the two writes as they are and add one message with both counts. Surplus entries suggest that the position pairing may be off for that factor, and whoever runs the calculation should look. If FIFO can legitimately split one row into several entries, this message will appear for sound data as well, and that still has to be checked.

I would prefer to match entries to rows by radif, but the present code uses only kh_for, factor and MPrice of an entry, so I stay with position. That rests on the FIFO list giving the entries of a factor in radif order, which is probably so and should be confirmed. The new order by at least fixes our side of the pairing.

The event is a smaller gap in the same loop. The averaged UPDATE adds Event_ID when it has a value, while the row UPDATE ignores the argument, so with Event_ID 42 an averaged row is stamped with 42 and a Dasti row keeps its former event. The new row write uses the same conditional fragment. With a null Event_ID the row command sets only price, as before.

I split the work into a pairing method, a write method for one row and a small message builder. The pairing touches no database: it takes a table of rows, a list of entries and a message list, and returns the pairs to write. The main loop then reads as pair, write, remark. I keep separate UPDATE commands and do not bundle them into one batch, because that would change what happens when a command fails halfway, which is a different question.

A test of the pairing should pin down equal counts, three rows against two entries, a factor with no entries, two rows against three entries, and interleaved factors. It should check the pairs and the number of messages in each case. A database test should confirm that a Dasti row carries the given event, that a row without an entry keeps both its price and its event, and that the four-argument call still runs.

@@ -5,7 +5,8 @@
  * DataTables or lists for callers to consume. FillMozdSarbarKalaMasrafi fills cost fields of an
  * in-memory BFactor row from cost-estimate classes chosen by clsCnf.TypeCalculateCost. The custom
  * section computes tonnage and prices for consumption rows inside a cost domain and writes them
- * back row by row with separate UPDATE commands.
+ * back with separate UPDATE commands; updateMasrafNext can also hand back messages about rows
+ * that were left without a price of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -225,11 +226,16 @@
 
 		#region updateMasrafNext
 		/// <summary>
-		/// Sets price on every consumption row of file khforMasraf in costDomain_ID, item by item,
-		/// by the item's price pattern.
-		/// </summary>
-		public void updateMasrafNext(long costDomain_ID, int khforMasraf, long? Event_ID, bool ISActiveDecimalAmount)
-		{
+		/// Sets price on the consumption rows of file khforMasraf in costDomain_ID, item by item,
+		/// by the item's price pattern. A row of a Dasti item that has no FIFO entry of its own
+		/// keeps its price. When lstMasrafMessage is passed, it receives a message for each such
+		/// row, for prices of zero, for surplus FIFO entries and for the remarks of the averaging.
+		/// </summary>
+		public void updateMasrafNext(long costDomain_ID, int khforMasraf, long? Event_ID, bool ISActiveDecimalAmount, List<string> lstMasrafMessage = null)
+		{
+			if (lstMasrafMessage == null)
+				lstMasrafMessage = new List<string>();
+
 			DataTable dt = new DataTable();
 			// Distinct items, so each item is priced once even if it appears on many rows.
 			clsDAL._Select(ref dt, "select distinct code_cala from factor join factorheader on factor.factor=factorheader.factor and factor.kh_for=factorheader.kh_for where factor.kh_for=" + khforMasraf + " and factorheader.costDomain_ID = " + costDomain_ID);
@@ -245,6 +251,7 @@
 				{
 
 					#region Fifo
+					// A fresh list for each item; its content is copied to lstMasrafMessage below.
 					List<string> lstMessage = new List<string>();
 					double TedadKarkard = 0;
 					DataTable dtInFactor = new DataTable();
@@ -254,8 +261,8 @@
 					ViewLevelAfloat _VLA = new ViewLevelAfloat();
 					ViewLevelAfloat _VLA_Remember = new ViewLevelAfloat();
 
-					// price and TedadKarkard come back through out parameters; only price is used
-					// afterward.
+					// price and TedadKarkard come back through out parameters; only price and the
+					// messages are used afterward.
 					new ClsDBMoadel().SelectMoadel(clsCnf.___isDaemi, false, out price, out TedadKarkard, out dtInFactor,
 																		 new List<decimal>(), clsStaticFunction.GetListDecimal(Code_cala.ToString()), new List<int>(),
 																		 new List<int>(), new List<int>(),
@@ -270,6 +277,11 @@
 																		 null, 0,
 																		 costDomain_ID);
 
+					// The item code is put before each remark, because the list covers all items.
+					lstMasrafMessage.AddRange(lstMessage.Select(p => "کالا " + Code_cala + ": " + p));
+					if (price == 0)
+						lstMasrafMessage.Add("کالا " + Code_cala + ": با قیمت میانگین صفر ثبت شد");
+
 					// Writes the same price to every row of this item in the file and cost domain.
 					string query = "UPDATE factor SET price =  " + price +
 									(Event_ID.HasValue ? ", [Event_ID]=" + Event_ID : "") + " from factor join factorheader on factor.factor=factorheader.factor and factor.kh_for=factorheader.kh_for where factor.kh_for =   " + khforMasraf + " and factorheader.costDomain_ID =   " + costDomain_ID + " and factor.code_cala =  " + Code_cala + "";
@@ -281,8 +293,9 @@
 				{
 					#region FifoDasti
 					System.Data.DataTable dt2 = new System.Data.DataTable();
-					// The rows to price one by one are listed by factor and radif.
-					clsDAL._Select(ref dt2, "select factor.factor, factor.radif from factor join factorheader on factor.factor=factorheader.factor and factor.kh_for=factorheader.kh_for where factor.kh_for=" + khforMasraf + " and factorheader.costDomain_ID = " + costDomain_ID + " and factor.code_cala = " + Code_cala + "");
+					// The rows to price one by one, ordered by factor and radif because the FIFO
+					// entries are matched to them by position.
+					clsDAL._Select(ref dt2, "select factor.factor, factor.radif from factor join factorheader on factor.factor=factorheader.factor and factor.kh_for=factorheader.kh_for where factor.kh_for=" + khforMasraf + " and factorheader.costDomain_ID = " + costDomain_ID + " and factor.code_cala = " + Code_cala + " order by factor.factor, factor.radif");
 					List<ListFactorKHFor> lstFactorKHFor = new List<ListFactorKHFor>();
 					ViewLevelAfloat _VLA_ordering = new ViewLevelAfloat();
 					ViewLevelAfloat _VLA = new ViewLevelAfloat();
@@ -298,33 +311,71 @@
 							ApplyAvamelType.NoApply, ApplyAvamelType.NoApply, ApplyAvamelType.NoApply,
 							new clsDBTitle().GetDefaultMojudiTitle(clsCnf.___KMAMND, clsCnf.___KPF, clsCnf.___EMADNM,clsCnf.___EPKH),
 							_VLA_ordering, _VLA_Remember, _VLA, ISActiveDecimalAmount, lstFactorKHFor, false, null, "", false, false, false, false, false, false, false, false, false, false, false, db);
-					// j advances only inside the inner loop or when a factor has no FIFO entries,
-					// so each pass handles one run of rows sharing a factor.
-					for (int j = 0; j < dt2.Rows.Count; )
+					// Only rows with a FIFO entry of their own come back as pairs; the others are
+					// reported by the pairing and keep their price.
+					foreach (KeyValuePair<DataRow, ViewFIFOSud> pair in pairMasrafRowsWithFIFO(dt2, lstFIFO, khforMasraf, Code_cala, lstMasrafMessage))
 					{
-						List<ViewFIFOSud> lstViewFIFO = lstFIFO.Where(p => p.kh_for == khforMasraf && p.factor == clsMath.val_Decimal(dt2.Rows[j]["factor"])).ToList();
-						if (lstViewFIFO.Count == 0)
-						{
-							j++;
-							continue;
-						}
-						decimal curFactor = clsMath.val_Decimal(dt2.Rows[j]["factor"]);
-						// Pairs the k-th FIFO entry of the factor with the k-th row of that run;
-						// e.g. rows A, B and entries X, Y give A=X, B=Y. If a run has more rows
-						// than entries, the outer loop re-enters with k at 0 and reuses the
-						// entries from the start.
-						for (int k = 0; k < lstViewFIFO.Count && j < dt2.Rows.Count && clsMath.val_Decimal(dt2.Rows[j]["factor"]) == curFactor; k++)
-						{
-							string command = "UPDATE factor SET price =  " + lstViewFIFO[k].MPrice + " from factor join factorheader on factor.factor=factorheader.factor and factor.kh_for=factorheader.kh_for where factor.kh_for =   " + khforMasraf + " and factor.factor =   " + dt2.Rows[j]["factor"] + " and factor.radif =  " + dt2.Rows[j]["radif"] + "";
-							j++;
-							clsDAL._DoCommand(command);
-						}
+						updateMasrafRowPrice(pair.Key, pair.Value, khforMasraf, Event_ID);
+						if (clsMath.val_double(pair.Value.MPrice) == 0)
+							lstMasrafMessage.Add(getMasrafRowMessage(pair.Key, Code_cala, "با قیمت صفر ثبت شد"));
 					}
 					#endregion
 
 				}
 
 			}
+		}
+		#endregion
+		#region MasrafRowPrice
+		/// <summary>
+		/// Matches the k-th row of each factor with the k-th FIFO entry of that factor in file
+		/// khforMasraf; e.g. rows A, B, C and entries X, Y give A=X, B=Y and a message for C.
+		/// dtRows must list the rows of one factor in radif order.
+		/// </summary>
+		private List<KeyValuePair<DataRow, ViewFIFOSud>> pairMasrafRowsWithFIFO(DataTable dtRows, List<ViewFIFOSud> lstFIFO, int khforMasraf, int Code_cala, List<string> lstMasrafMessage)
+		{
+			List<KeyValuePair<DataRow, ViewFIFOSud>> lstPair = new List<KeyValuePair<DataRow, ViewFIFOSud>>();
+			// Grouping keeps the row order inside a factor and visits each factor only once, so
+			// no entry can be used for two rows.
+			foreach (var grp in dtRows.Rows.Cast<DataRow>().GroupBy(p => clsMath.val_Decimal(p["factor"])))
+			{
+				decimal curFactor = grp.Key;
+				List<DataRow> lstRow = grp.ToList();
+				List<ViewFIFOSud> lstViewFIFO = lstFIFO.Where(p => p.kh_for == khforMasraf && p.factor == curFactor).ToList();
+
+				for (int k = 0; k < lstRow.Count; k++)
+				{
+					if (k < lstViewFIFO.Count)
+						lstPair.Add(new KeyValuePair<DataRow, ViewFIFOSud>(lstRow[k], lstViewFIFO[k]));
+					else
+						lstMasrafMessage.Add(getMasrafRowMessage(lstRow[k], Code_cala, "قیمت فایفو ندارد و قیمت قبلی آن باقی ماند"));
+				}
+
+				// Surplus entries are not written anywhere, but they cast doubt on the matching.
+				if (lstViewFIFO.Count > lstRow.Count)
+					lstMasrafMessage.Add("کالا " + Code_cala + " فاکتور " + curFactor + ": تعداد قیمت های فایفو (" + lstViewFIFO.Count + ") از تعداد ردیف ها (" + lstRow.Count + ") بیشتر است");
+			}
+			return lstPair;
+		}
+
+		/// <summary>
+		/// Writes the price of one FIFO entry to one consumption row, keyed by kh_for, factor and
+		/// radif; Event_ID is written only when supplied.
+		/// </summary>
+		private void updateMasrafRowPrice(DataRow drRow, ViewFIFOSud FIFOEntry, int khforMasraf, long? Event_ID)
+		{
+			string command = "UPDATE factor SET price =  " + FIFOEntry.MPrice +
+							(Event_ID.HasValue ? ", [Event_ID]=" + Event_ID : "") + " from factor join factorheader on factor.factor=factorheader.factor and factor.kh_for=factorheader.kh_for where factor.kh_for =   " + khforMasraf + " and factor.factor =   " + drRow["factor"] + " and factor.radif =  " + drRow["radif"] + "";
+
+			clsDAL._DoCommand(command);
+		}
+
+		/// <summary>
+		/// Puts the item code, factor and radif of a consumption row before the given text.
+		/// </summary>
+		private string getMasrafRowMessage(DataRow drRow, int Code_cala, string text)
+		{
+			return "کالا " + Code_cala + " فاکتور " + drRow["factor"] + " ردیف " + drRow["radif"] + ": " + text;
 		}
 		#endregion
 		#region GetMinMaxSh_san_f
